The recent-activity list always keeps about 200 entries: once an addition goes past that number, the oldest 25 are dropped, and whoever hosts the list has no say in it. A compact view may want only a few dozen entries, a full-page one several hundred. Let the host choose how many entries the list may hold. Lowering the limit should take effect at once, oldest entries first, and a small limit must never leave the list empty after an addition. Limits below one should be rejected. Hosts that choose nothing must see today's behaviour.

The cap on the list is a literal. AddOneRecent and AddRecentGroup each append the converted item, compare RecentItems.Count with 200 and call removeSomeFromRecentItems, which takes 25 entries from the old end of the sorted view. None of this can be reached from outside, so a small panel and a full page hold the same amount of history. The need is a settable limit that both add methods respect, with 200 as its starting value.

Replacing 200 alone is not enough, because the batch of 25 is tied to it without saying so. Suppose only the comparison became adjustable and a host chose 20. The 21st addition would pass the check, Take(25) would find just 21 entries, and all of them would go, including the one that has only now been added. The batch therefore has to follow the limit. I make it an eighth of the limit, held between 1 and 25. An eighth of 200 is exactly 25, so the default keeps its present batch without a special case.

With the default, present and new lines agree: the 201st entry triggers the removal of 25 and 176 stay. With a limit of 20, the batch is 20 / 8, which is 2 in integer division, so the 21st entry leaves 19. With a limit of 1, the division gives 0 and the lower bound lifts it to 1, so a second entry pushes out the older of the two. With a limit of 400, the upper bound holds the batch at 25 and the 401st entry leaves 376. In every case the batch is smaller than the number of entries present when it applies, so trimming after an addition cannot empty the list.

I consider trimming straight down to the limit on each addition, which needs no batch at all. Once the list is full, though, every single addition would copy the whole sorted view into a list and reverse it to find one victim. The present code avoids that by making room for several additions at a time, and I want to keep that property for larger limits. For very small limits the batch does shrink to one, but then the copied list is tiny as well.

Lowering the limit on a filled list is a different situation. Waiting for the next addition would leave the list over its limit for an unknown time, and one batch might not be enough to catch up. So the setter removes the exact surplus immediately: 120 entries with a new limit of 50 lose 70 and keep 50. That is why removeSomeFromRecentItems takes the number to remove as a parameter, with the add methods passing the batch and the setter passing the difference. Raising the limit only makes room; entries that are already dropped do not come back, and the property's comment says so.

A limit of zero or less has no useful meaning here, since every addition would be thrown away again. I reject it with ArgumentOutOfRangeException before anything is stored, so a bad value leaves the old limit and the entries alone. Assigning the value already in force returns early, and a real change raises a notification for the property, following the pattern of the other setters.

Which entries go does not change. The order still comes from the default view, reversed so that the oldest come first, and the entries are still collected into a separate list before removal. Several comments state 200, 25 or 176 as fixed facts, including the summary at the top of the file, and they need rewording so that they describe the default or the general rule.

A test should pin the default first: 201 additions leave 176 entries and the newest is still among them. Next, a limit of 20 with 21 additions should leave 19, and a limit of 1 should always leave the latest entry. Lowering the limit on a filled list should leave exactly that many of the newest entries, raising it should remove nothing, and setting 0 should throw while the previous limit stays in force. Groups deserve one case too, because each counts as a single entry whatever it contains.

@@ -3,7 +3,8 @@
  * through the WPF default collection view, grouped by TimeFrameValue and sorted newest first, plus
  * tresor and activity filter flags, summary counts and bound commands. Incoming ActivityGroup data
  * enters through AddOneRecent or AddRecentGroup. These convert activities into item view models,
- * stamp each with a time frame from GetTimeFrame, and drop 25 entries once the list passes 200.
+ * stamp each with a time frame from GetTimeFrame, and drop the oldest entries once the list passes
+ * MaxRecentItems, which is 200 unless the host changes it.
  * Setters raise change notifications, and those feeding derived flags such as
  * IsLoadedAndNoResultsWithFilter also notify those flags, since the flags are computed on read.
  * Command properties are assigned from outside; only TestCommand is set here.
@@ -918,6 +919,36 @@
 
     #region Recency
 
+    private int maxRecentItemsField = 200;
+
+    /// <summary>
+    /// Number of entries dropped when an addition passes the limit: an eighth of MaxRecentItems,
+    /// but at least 1 and at most 25, so a small limit never empties the list.
+    /// </summary>
+    private int trimBatchSize => Math.Min(25, Math.Max(1, maxRecentItemsField / 8));
+
+    /// <summary>
+    /// Largest number of entries the list may hold, where a group counts as one. Lowering it drops
+    /// the oldest surplus entries at once; raising it does not bring dropped entries back.
+    /// </summary>
+    public int MaxRecentItems {
+      get {
+        return maxRecentItemsField;
+      }
+
+      set {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "The list must be allowed to hold at least one entry.");
+        if (maxRecentItemsField == value)
+          return;
+        maxRecentItemsField = value;
+        if (RecentItems.Count > value) {
+          removeSomeFromRecentItems(RecentItems.Count - value);
+        }
+        NotifyPropertyChanged("MaxRecentItems");
+      }
+    }
+
     /// <summary>
     /// Converts the group's first activity into one item with its image loaded, copies the tresor
     /// details onto it and appends it to the list; resolved groups keep their change count on the
@@ -949,9 +980,9 @@
       } catch (InvalidOperationException) {
       }
 
-      // The list is capped near 200: the 201st addition removes 25 entries, leaving 176.
-      if (RecentItems.Count > 200) {
-        removeSomeFromRecentItems();
+      // With the default limit of 200, the 201st addition removes 25 entries, leaving 176.
+      if (RecentItems.Count > maxRecentItemsField) {
+        removeSomeFromRecentItems(trimBatchSize);
       }
 
       // Only the empty-to-non-empty transition needs these notifications, because the empty-state
@@ -980,8 +1011,8 @@
 
       RecentItems.Add(convertedItem);
 
-      if (RecentItems.Count > 200) {
-        removeSomeFromRecentItems();
+      if (RecentItems.Count > maxRecentItemsField) {
+        removeSomeFromRecentItems(trimBatchSize);
       }
 
       if (wasEmpty && RecentItems.Count > 0) {
@@ -1014,18 +1045,18 @@
     }
 
     /// <summary>
-    /// Removes 25 entries taken from the end of the default view's sorted order, which is newest
-    /// first by Timestamp, so the oldest entries go first.
-    /// </summary>
-    private void removeSomeFromRecentItems() {
+    /// Removes the given number of entries from the end of the default view's sorted order, which
+    /// is newest first by Timestamp, so the oldest entries go first.
+    /// </summary>
+    private void removeSomeFromRecentItems(int removeCount) {
       bool notEmpty = RecentItems.Count != 0;
       // Items are collected from the view into a separate list before removing, because removing
       // from RecentItems while enumerating its view would change what is being enumerated.
       List<RecentItemViewModel> reversedItems = CollectionViewSource.GetDefaultView(RecentItems).OfType<RecentItemViewModel>().ToList();
       reversedItems.Reverse();
-      // Take(25) removes fewer when fewer exist; with 10 items all 10 go and the empty-state flags
-      // are notified.
-      foreach (var item in reversedItems.Take(25)) {
+      // Take removes fewer when fewer exist; if that empties the list, the empty-state flags are
+      // notified below.
+      foreach (var item in reversedItems.Take(removeCount)) {
         RecentItems.Remove(item);
       }
 
